An art file that exists but cannot be used is handled badly. If it is locked or access is denied, the effect asking for it throws, and does so again on every later request. If its contents are not an image, a meaningless sprite is cached and shown without a word. Bad art should count as missing, with a warning naming the file and the cause, so a broken install can be diagnosed.

The lookup in Sprite treats File.Exists as the only question worth asking. Once the file is there, it reads the bytes, hands them to LoadImage and builds a sprite from whatever the texture then holds. Two failures slip through. ReadAllBytes can throw, and because Named[key] is only set at the end, nothing is remembered: the next request for the same name and pivot goes to the disk and throws again. LoadImage also answers with a bool, and that answer is dropped, so a file that is not an image still becomes a named, cached sprite.

The method already has a way to say that there is no art: it returns null and caches the miss. Callers probably cope with that already, since an absent file gives it today, so I want unusable files to end up there as well. Letting the exception out with a better message would be clearer than now, but a cosmetic picture should not break the code that asks for it. Falling silently to null would hide the cause, so a warning has to go with it. I put the reading and decoding in a private LoadArt, which leaves Sprite with one null check for both the absent and the unusable case.

Take a boss.png that another process holds open, requested with the default pivot. Today the IOException leaves Sprite and the key stays out of Named, so a second request repeats it. With the new lines the first request logs that the art file cannot be read, followed by the system's own message, stores null and returns it; the second finds the key and returns null at once. Take next a boss.png that really contains plain text. Today LoadImage returns false, and the sprite is cut from the texture anyway. Afterwards that texture is destroyed, the warning says the file is not a valid image, and the result is null.

I catch only IOException and UnauthorizedAccessException, the ordinary ways a read fails; anything else is more likely a bug and should still surface. The second type is written with its System prefix, because importing that namespace would bring in a second Random and Object beside Unity's. A file that vanishes between the existence check and the read lands in the same handler, which is fine. A plainly absent file stays silent, since named art is optional. The key includes the pivot, so one bad file asked for with two pivots warns twice, which I accept.

The comments on Sprite and StripSprite both promise null only for absence, so they need the wider wording. A test should pin down that a text file named as a PNG gives null and one warning across two identical requests, that a locked file does the same without throwing, that an absent file gives null with no warning, and that a good image still yields a sprite with its name, pivot and longer side of one unit.

@@ -96,17 +96,17 @@
         }
 
         // Named art: <name>.png in the Art folder beside the plug-in, with the pivot at (px, py) and
-        // its longer side one world unit. Null when the file is absent; misses are cached too.
+        // its longer side one world unit. Null when the file is absent or, with a warning, when it is
+        // unusable; misses are cached too.
         internal static Sprite Sprite(string name, float px = .5f, float py = .5f)
         {
             string key = name + "|" + px + "|" + py;
             if (Named.TryGetValue(key, out Sprite s)) return s;
             if (artDir == null) artDir = Path.Combine(Path.GetDirectoryName(typeof(Fx).Assembly.Location), "Art");
             string path = Path.Combine(artDir, name + ".png");
-            if (File.Exists(path))
-            {
-                Texture2D t = new Texture2D(2, 2);
-                t.LoadImage(File.ReadAllBytes(path));
+            Texture2D t = File.Exists(path) ? LoadArt(path) : null;
+            if (t != null)
+            {
                 t.wrapMode = TextureWrapMode.Clamp;
                 s = UnityEngine.Sprite.Create(t, new Rect(0, 0, t.width, t.height), new Vector2(px, py),
                     Mathf.Max(t.width, t.height));
@@ -114,6 +114,27 @@
             }
             Named[key] = s;
             return s;
+        }
+
+        // The image in the file at path. Null, with a warning that names the file and the cause, when
+        // the file cannot be read or holds no image.
+        private static Texture2D LoadArt(string path)
+        {
+            byte[] data;
+            try
+            {
+                data = File.ReadAllBytes(path);
+            }
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+            {
+                Debug.LogWarning("Art file " + path + " cannot be read: " + e.Message);
+                return null;
+            }
+            Texture2D t = new Texture2D(2, 2);
+            if (t.LoadImage(data)) return t;
+            Object.Destroy(t);
+            Debug.LogWarning("Art file " + path + " is not a valid image.");
+            return null;
         }
 
         // A thin ring at the rim of a one-unit square.
@@ -145,7 +166,8 @@
             sr.transform.localScale = new Vector3(d.magnitude, width, 1f);
         }
 
-        // Named art for a strip (a bolt, a panel): vertical when taller than wide. Null when absent.
+        // Named art for a strip (a bolt, a panel): vertical when taller than wide. Null when absent
+        // or unusable.
         internal static Sprite StripSprite(string name, out bool vertical)
         {
             Sprite s = Sprite(name);
